A spawn pool hands back an instance wherever it happens to be: a new one at the pool's own position, a reused one where it was last despawned. The caller then moves it, but by then it is already active, so its enable logic, physics and first frame all run in the wrong place. There is also no way to spawn an instance under a chosen parent and have the pool take it back cleanly on despawn. Spawning by name should also accept a position and rotation, and optionally a parent, applied before the instance is activated. Plain spawning must keep working exactly as it does now.

Today `SpawnPool.Spawn(string prefabName)` finds the prefab pool by name and calls `SpawnInstance()`. That method takes the first despawned instance, making one first if the limit allows or reusing the oldest spawned one under `limitFIFO`. It moves the instance to `spawned` and calls `SetActive(true)` straight away. Nothing touches the transform. A new instance sits where `MakeInstance` put it, at the pool's position and rotation. A reused one sits wherever it was when it was despawned.

The trouble is that activation comes first. The caller can only move the instance after it is active, so `OnEnable` on its components, trails, particle systems and rigidbodies all see the old place for a moment. With a pool like the city pool, limited to two and reusing FIFO, this happens on almost every spawn. Suppose an instance was despawned at (5, 0, 0) and the caller wants it at (1, 2, 3). Today `Spawn("no0010_3")` activates it at (5, 0, 0), and the caller's move comes one step too late. Pools exist so spawning is cheap and invisible, so placing an instance before it wakes is squarely this file's job.

I want two more overloads of `Spawn`. One takes a name, a position and a rotation. The other also takes a parent. Both go through one new `PrefabPool.SpawnInstance(position, rotation, parent)`. The existing single-argument `Spawn` keeps its meaning exactly. Under the new lines it still activates the instance wherever it is and moves nothing, so the pet pool caller that spawns by name and despawns again gets the same transform it gets today.

The cleanest way to share the limit and FIFO logic is to split what `SpawnInstance()` does now. A private `TakeInstance()` moves an instance from `despawned` to `spawned`, or returns null when the limit allows neither a new instance nor a FIFO reuse. It does not activate anything. The old `SpawnInstance()` becomes take, then activate if not null. The new overload becomes take, place, then activate. I prefer this to adding optional placement arguments to the existing method with a flag meaning "don't move". A flag would blur the unchanged path, and a default `Vector3` cannot tell "no position" from the origin. The null return at the limit carries through both paths unchanged.

The name lookup moves into a small private `FindPrefabPool` so the three overloads do not repeat the lambda. It returns exactly what `prefabPools.Find` returns today. If no pool has that name, the call on its result throws a NullReferenceException just as the current `Spawn` does. Guarding that is a separate matter, so I leave it as it is.

Position and rotation are world space. Setting `instance.position` and `instance.rotation` after any reparenting gives the same world result whatever the parent's transform is. When there is no parent, the instance stays where the pool keeps it. That is under the pool's transform unless `dontReparent` is set, and at the root if it is.

Reparenting is the part that needs care. If I call `SetParent(parent)` with the default world-position-stays behaviour, Unity keeps the world scale. A pooled instance spawned under a parent of scale 2 would get local scale 0.5. When despawned back under the pool and spawned again, the scale would be recomputed each time and drift. So I reparent with `worldPositionStays` false both ways. Local scale is kept, which is also what `matchPoolScale` sets up in `MakeInstance` with `localScale = Vector3.one`. Position and rotation are then set explicitly right afterwards. For example, take a parent at (10, 0, 0) with scale 2 and an instance with local scale 1. The instance ends up at the requested world position with world scale 2. After despawn it is back under the pool with local scale 1. The next spawn under that parent gives world scale 2 again, not 4.

On despawn, an instance the pool moved under a caller's parent must come back. Otherwise it stays a child of that parent. If the parent is later destroyed, it takes the pooled, despawned instance with it, and `despawned` holds a dead entry that `SpawnInstance` would hand out. But I must not change `Despawn` for instances the pool did not reparent. A caller who parents a plain-spawned instance by hand today expects despawn to leave the parent alone. So `PrefabPool` keeps a private `HashSet<Transform>` of the instances it reparented. `DespawnInstance` removes the instance from that set. Only if it was there does it go back under `spawnPool.transform`, or to the scene root (`SetParent(null, false)`) when `dontReparent` is set, matching where `MakeInstance` leaves instances in each case.

In `DespawnInstance` I deactivate first and reparent second. That way the instance never moves while active and does not get a visible jump or physics contact on the way back. The removal from `spawned` and the add to `despawned` stay exactly where they are, so the culling check after them sees the same counts. The set is cleared per instance at despawn. That covers the FIFO reuse inside `TakeInstance`, which goes through `DespawnInstance(spawned[0])`. Culling only ever destroys instances in `despawned`, and those have already left the set. So the set never holds an instance that is not currently spawned.

If the requested parent is already the instance's parent, the pool neither reparents nor records it. That happens when a caller passes the pool's own transform and `dontReparent` is not set, or when the instance is already under that parent. Despawn then has nothing to undo, and the instance sits under that parent as it would with a plain spawn.

One edge the pool cannot fix on its own: if the caller destroys the parent while the instance is still spawned, Unity destroys the instance too. I say in the summary that such instances should be despawned before their parent goes away. The plain spawn path does not have this problem in the same form, because the pool never moves those instances under someone else.

The doc comments change with the code. The `SpawnPool` summary says instances can be placed and parented before activation. The single-argument `Spawn` says plainly that nothing moves the instance. The `PrefabPool` summary mentions that the pool restores parents it set. The old `Spawn` comment about returning null at the limit stays true. It is kept in the text of the first two overloads, and the parent overload refers to the second.

A test should pin down a few things. A reused instance spawned with a position comes back at that position. The plain spawn of a reused instance still returns it at its despawn position. An instance spawned under a parent is a child of that parent and, after `Despawn`, is a child of the pool again with its local scale unchanged. An instance the caller parented by hand after a plain spawn keeps that parent across `Despawn`. With `limitInstances` and no FIFO at the limit, the placement overload returns null just as plain `Spawn` does. The existing check that a despawned box lands in `despawned` is unaffected, since the lists are handled exactly as before.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// Spawns and despawns the instances of its prefab pools; despawned instances are kept
-    /// inactive for the next spawn.
+    /// inactive for the next spawn. An instance can be spawned at a given position and rotation,
+    /// and under a given parent; it is placed before it is activated, and a parent set by the pool
+    /// is undone when the instance is despawned.
     /// </summary>
     public class SpawnPool : MonoBehaviour
     {
@@ -59,11 +61,38 @@
 
         /// <summary>
         /// An instance of the prefab named prefabName, or null when its pool is at its limit.
+        /// Nothing moves the instance: a new one is activated at the pool, a reused one where it
+        /// was left when despawned.
         /// </summary>
         public Transform Spawn(string prefabName)
         {
-            PrefabPool prefabPool = prefabPools.Find(p => p.prefab.name == prefabName);
-            return prefabPool.SpawnInstance();
+            return FindPrefabPool(prefabName).SpawnInstance();
+        }
+
+        /// <summary>
+        /// An instance of the prefab named prefabName, moved to the world position and rotation
+        /// before it is activated, or null when its pool is at its limit.
+        /// </summary>
+        public Transform Spawn(string prefabName, Vector3 position, Quaternion rotation)
+        {
+            return FindPrefabPool(prefabName).SpawnInstance(position, rotation, null);
+        }
+
+        /// <summary>
+        /// As Spawn(prefabName, position, rotation), and the instance is made a child of parent
+        /// (keeping its local scale) before it is activated. When it is despawned it goes back
+        /// under the pool, or to the scene root when dontReparent is set. A null parent leaves the
+        /// instance where the pool keeps it. Despawn the instance before destroying parent, or it
+        /// is destroyed with it.
+        /// </summary>
+        public Transform Spawn(string prefabName, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            return FindPrefabPool(prefabName).SpawnInstance(position, rotation, parent);
+        }
+
+        private PrefabPool FindPrefabPool(string prefabName)
+        {
+            return prefabPools.Find(p => p.prefab.name == prefabName);
         }
 
         public void Despawn(Transform instance)
@@ -80,7 +109,8 @@
 
     /// <summary>
     /// The instances of one prefab and the rules for them: preloading, a limit (FIFO reuses the
-    /// oldest active one) and culling of despawned instances above cullAbove.
+    /// oldest active one) and culling of despawned instances above cullAbove. Instances it put
+    /// under a caller's parent are put back where the pool keeps them on despawn.
     /// </summary>
     public class PrefabPool
     {
@@ -100,6 +130,7 @@
         internal SpawnPool spawnPool;
         public List<Transform> spawned = new List<Transform>();
         public List<Transform> despawned = new List<Transform>();
+        private HashSet<Transform> reparented = new HashSet<Transform>();
         private bool cullingActive = false;
 
         public PrefabPool(Transform prefab)
@@ -113,6 +144,39 @@
         }
 
         internal Transform SpawnInstance()
+        {
+            Transform instance = TakeInstance();
+            if (instance != null)
+            {
+                instance.gameObject.SetActive(true);
+            }
+            return instance;
+        }
+
+        internal Transform SpawnInstance(Vector3 position, Quaternion rotation, Transform parent)
+        {
+            Transform instance = TakeInstance();
+            if (instance == null)
+            {
+                return null;
+            }
+            if (parent != null && instance.parent != parent)
+            {
+                instance.SetParent(parent, false);
+                reparented.Add(instance);
+            }
+            instance.position = position;
+            instance.rotation = rotation;
+            instance.gameObject.SetActive(true);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves an instance from despawned to spawned without activating it, first making a new
+        /// one or reusing the oldest spawned one when none is despawned; null when the limit
+        /// allows neither.
+        /// </summary>
+        private Transform TakeInstance()
         {
             if (despawned.Count == 0)
             {
@@ -132,7 +196,6 @@
             Transform instance = despawned[0];
             despawned.RemoveAt(0);
             spawned.Add(instance);
-            instance.gameObject.SetActive(true);
             return instance;
         }
 
@@ -144,6 +207,10 @@
             }
             despawned.Add(instance);
             instance.gameObject.SetActive(false);
+            if (reparented.Remove(instance))
+            {
+                instance.SetParent(spawnPool.dontReparent ? null : spawnPool.transform, false);
+            }
             if (cullDespawned && !cullingActive && despawned.Count > cullAbove)
             {
                 cullingActive = true;
